When an approval process is loaded, each step's administrator names are cut to the first four, followed by a note with the total. That suits a narrow list, but a page showing one process in full cannot say who the remaining approvers are without looking the ids up again. Let a caller that loads the process list decide how many administrator names a step shows before it is shortened, including showing all of them. Callers that state no preference must keep getting exactly the text they get today, and nothing stored may change.

The text in admin_name is built while a step is being read back. The loop starts a counter at 5, lowers it for each processor id found in the admin lookup, and on the fifth known id cuts the trailing separator, appends the total and breaks. The limit of four names is therefore a literal inside the parsing code, and no caller of DlpProcessInfo has any say in it.

That is a display decision made in a data-access method. It is sensible for a compact table, but a view of a single process wants the whole list, and a very narrow column may want fewer names. The ids remain in item.admin, so nothing is lost, but a caller who wants the names has to repeat the lookup and the joining that this code already does.

I want the limit to arrive as an argument and travel from DlpProcessInfo into GetProcessData. The parameterless DlpProcessInfo stays as its own method and passes the value 4, held in a private constant. An optional parameter on the existing method would be shorter, but it would change the compiled signature, so assemblies built against the parameterless form would need rebuilding. A separate overload keeps both compiled and source callers working. The other DlpProcessInfo overload takes a string guid, and an int cannot be confused with it, not even for a caller passing null.

Another route would be a second property on the step holding the full list beside the short one. I decide against it because it serves only the "everything" case, and it would probably also show up wherever these objects are serialised. With an argument, admin_name keeps its single meaning and the caller picks its length.

The counter does not generalise well. Starting it at the limit plus one works for positive limits, but with a limit of zero the first known id would trigger the cut while admin_name is still null, and the Substring call would throw. So I collect the known names first and hand them to a small helper that decides between the full and the shortened form. A limit of zero or less then has a natural meaning: do not shorten. I prefer that to rejecting such values, since showing all names is the main reason to pass a limit at all.

The helper has to reproduce the present text exactly, including its uneven details. An unshortened list ends in a semicolon after the last name, while a shortened one has no semicolon before the closing phrase. The number in that phrase is item.admin.Count(), which counts every id on the step, including ids the lookup does not know. When no id is known, admin_name is never assigned and stays null, so the helper returns null for an empty list rather than an empty string.

Take a step with six known ids whose names are a to f. Today the fifth one triggers the cut and the result is "a;b;c;d 等 6 位管理员。". With the default of 4, the helper sees six names against a limit of four, joins the first four and yields the same string. With a limit of 2 it gives "a;b 等 6 位管理员。", and with 0 it gives "a;b;c;d;e;f;".

A second case shows how the boundary and unknown ids interact. Suppose a step has five ids, of which one is missing from the lookup. The counter today only gets down to 1, so the cut never happens and the text is "a;b;c;d;". Under the new code the list of known names has four entries, four is not greater than the limit, and the same text comes out. If all five ids are known, both versions give "a;b;c;d 等 5 位管理员。", while a limit of 5 gives "a;b;c;d;e;" because the list is shortened only when it exceeds the limit.

The type returned by the admin lookup is probably a Hashtable, but I avoid depending on that by keeping the Contains test and the indexer in the parsing code and passing only a list of strings to the helper. One small difference is that the names of all known ids are now looked up even when only some are shown. That is a handful of in-memory reads per step, with no effect on the result. Neither the stored XML nor the item.admin list is touched, so a process loaded with any limit still carries every id for a later save.

Tests should pin down the default text for zero, four, five and six known ids, including null for zero and the trailing semicolon at four. They should also cover a step with an unknown id, to fix that it counts towards the total but not towards the limit. For the new argument, limits of 0, 2 and exactly the number of known names are the interesting ones. Since the helper is private, such tests probably have to go through DlpProcessInfo with prepared rows.

@@ -27,10 +27,27 @@
     public class DlpProcess
     {
         /// <summary>
+        /// How many administrator names a step shows when the caller does not choose a limit.
+        /// </summary>
+        private const int DefaultAdminNames = 4;
+
+        /// <summary>
         /// 解密审批通过条件及环节
         /// </summary>
         /// <returns></returns>
         public static List<DlpProcessData> DlpProcessInfo()
+        {
+            return DlpProcessInfo(DefaultAdminNames);
+        }
+
+        /// <summary>
+        /// 解密审批通过条件及环节(可指定每个环节显示的处理人员名称数量)
+        /// </summary>
+        /// <param name="maxAdminNames">
+        /// The most names admin_name lists before it is shortened; 0 or less lists all of them.
+        /// </param>
+        /// <returns></returns>
+        public static List<DlpProcessData> DlpProcessInfo(int maxAdminNames)
         {
             // dt starts as an empty table, so a failed query gives the caller an empty list rather
             // than null.
@@ -74,7 +91,7 @@
                 {
                     // GetProcessData decodes both XML columns. guid, name and date are then set
                     // from the row, which replaces the constructor's default name.
-                    var data = GetProcessData(row["process"].ToString(), row["additional"].ToString());
+                    var data = GetProcessData(row["process"].ToString(), row["additional"].ToString(), maxAdminNames);
                     data.guid = row["guid"].ToString();
                     data.name = row["name"].ToString();
                     data.date = Convert.ToDateTime(row["date"]);
@@ -287,7 +304,23 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(xmlDoc.InnerXml));
         }
 
-        private static DlpProcessData GetProcessData(string process,string additional)
+        /// <summary>
+        /// 拼接处理人员名称
+        /// </summary>
+        /// <returns></returns>
+        private static string JoinAdminNames(List<string> names, int total, int maxAdminNames)
+        {
+            // Without any known name the result is null, not an empty string.
+            if (names.Count == 0) return null;
+            // A shortened list has no ';' after its last name; a full list has one after each.
+            if (maxAdminNames > 0 && names.Count > maxAdminNames)
+            {
+                return string.Format("{0} 等 {1} 位管理员。", string.Join(";", names.Take(maxAdminNames).ToArray()), total);
+            }
+            return names.Aggregate("", (current, s) => current + string.Format("{0};", s));
+        }
+
+        private static DlpProcessData GetProcessData(string process, string additional, int maxAdminNames)
         {
             // This lookup is tested with Contains and indexed by processor id to turn ids into
             // display names further down.
@@ -363,23 +396,11 @@
                             : string.Format("{0}人", item.person);
 
                         //获取处理人员名称
-                        var i = 5;
-                        // The counter starts at 5 and counts only ids found in the lookup. The
-                        // first four known ids each append "name;". On the fifth, the trailing ';'
-                        // is cut and " 等 N 位管理员。" is appended, where N is the total number of ids,
-                        // unknown ones included. For example, six known ids a..f give "a;b;c;d 等 6
-                        // 位管理员。". With no known ids, admin_name stays null.
-                        foreach (var s in item.admin)
-                        {
-                            if (!admin.Contains(s)) continue;
-                            i--;
-                            if (i == 0)
-                            {
-                                item.admin_name = string.Format("{0} 等 {1} 位管理员。", item.admin_name.Substring(0, item.admin_name.Length - 1), item.admin.Count());
-                                break;
-                            }
-                            item.admin_name += string.Format("{0};", admin[s]);
-                        }
+                        // Only ids found in the lookup give a name and count towards the limit; the
+                        // total includes unknown ids. For example, six known ids a..f with a limit
+                        // of 4 give "a;b;c;d 等 6 位管理员。".
+                        var names = item.admin.Where(s => admin.Contains(s)).Select(s => string.Format("{0}", admin[s])).ToList();
+                        item.admin_name = JoinAdminNames(names, item.admin.Count(), maxAdminNames);
                         // Steps keep the document order of their item elements.
                         result.process.Add(item);
                     }
